The constructor of CFloatAlarmControls spells out the same conversion of the alarm type into a control's Tag once for every control in the row. The rule for what a Tag holds therefore exists in nine copies that have to be kept in step by hand. Please state that rule once. Every control must end up with the same Tag as today, and a missing mandatory control must still fail construction.

The tagging part of the constructor repeats `string.Format("{0}", (int)alarmType)` nine times: seven unconditional assignments, then two behind null checks for `m_individualThresholdAssign` and `m_AssignButton`. The expression never varies; only the control on the left does. The comments say the Tag is the integer as a string and that a handler has to parse it back, so this is a small contract between the constructor and the click handlers. If one copy drifts, say by dropping the cast, that one control carries an enum name while its neighbours carry a number, and nothing at compile time notices.

I want the contract in one method, `TagWithAlarmType`, which takes the alarm type and any number of controls, builds the string and assigns it to each. Label, NumericUpDown, CheckBox and PictureBox all derive from Control, which owns Tag, so a `params Control[]` accepts the whole row without casts. A local string variable would remove the repeated format call but leave nine near-identical assignments, so the method is worth its few extra lines. I make it private and static with the alarm type as a parameter, so it does not depend on which fields have been set when it runs.

The null behaviour needs the most care. It is tempting to let the method skip null controls, which would absorb the two checks, but a missing `m_threshold` or `m_latchEvent` would then pass through the tagging unnoticed, whereas today it throws a NullReferenceException. So the loop dereferences each control plainly, and the two optional controls keep their checks at the call. Those checks also matter for the call itself, since each optional control is handed over alone and must be a real control by then. I pass the seven mandatory controls in their present order, so if one is null, the ones before it are already tagged, just as now.

Take an alarm type whose integer value is 3. Under the present lines `m_unitsLabel.Tag` is the string "3", and so are the other six mandatory Tags and any optional one supplied. Under the new lines each of them is again "3". With `m_AssignButton` null, both versions skip it and go on to hide `m_reportEnable`; with `m_threshold` null, both throw after tagging only the units label. The one internal difference is that the seven mandatory controls share a single string instance, which is harmless because strings are immutable and a handler that parses the text gets the same number.

Setup_FloatAlarms_Cell builds these objects and attaches click handlers to their controls, and neither the public fields nor the constructor signature changes, so it needs no adjustment. A test should construct a full row and check that all nine Tags equal the integer as a string, construct one with both optional controls null and expect success, and construct one with a mandatory control null and expect the NullReferenceException. It should also confirm that `m_reportEnable` is tagged as well as hidden, because that combination is easy to lose.

@@ -19,6 +19,20 @@
         public CheckBox m_latchEvent = null;
         public CheckBox m_individualThresholdAssign = null;
         public PictureBox m_AssignButton = null;
+
+        /// <summary>
+        /// Stores the alarm type's integer value, as a string, in the Tag of each given control.
+        /// A handler must parse it back before casting to Enum_AlarmType.
+        /// </summary>
+        private static void TagWithAlarmType(Enum_AlarmType alarmType, params Control[] controls)
+        {
+            string tag = string.Format("{0}", (int)alarmType);
+            foreach (Control control in controls)
+            {
+                control.Tag = tag;
+            }
+        }
+
         // constructor, it takes all the control inputs necessary to make an alarm
         public CFloatAlarmControls(Enum_AlarmType alarmType, Label unitsLabel, NumericUpDown threshold, CheckBox alarmEnable, CheckBox reportEnable, CheckBox criticalContact, CheckBox maintenanceContact, CheckBox latchEvent, CheckBox individualThresholdAssign, PictureBox AssignButton)
         {
@@ -37,21 +51,14 @@
 
             // store the unique enumerated alarm type for each control with the control so we can retrieve it on a control change
             // the control and enum tag form a unique combination making updates to the alarm definition easier in the alarm setup area of the program
-            m_unitsLabel.Tag = string.Format("{0}", (int)alarmType);
-            // Tag is the alarm type's integer as a string, so a handler must parse it back before
-            // casting to Enum_AlarmType.
-            m_threshold.Tag = string.Format("{0}", (int)alarmType);
-            m_alarmEnable.Tag = string.Format("{0}", (int)alarmType);
             // The report checkbox is tagged like the others even though it is hidden below, so
             // handlers that read its Tag still work.
-            m_reportEnable.Tag = string.Format("{0}", (int)alarmType);
-            m_criticalContact.Tag = string.Format("{0}", (int)alarmType);
-            m_maintenanceContact.Tag = string.Format("{0}", (int)alarmType);
-            m_latchEvent.Tag = string.Format("{0}", (int)alarmType);
-            // Only these two controls may be null; every other control is dereferenced here and
-            // must be supplied or construction throws.
-            if (m_individualThresholdAssign != null) m_individualThresholdAssign.Tag = string.Format("{0}", (int)alarmType);
-            if (m_AssignButton != null) m_AssignButton.Tag = string.Format("{0}", (int)alarmType);
+            TagWithAlarmType(alarmType, m_unitsLabel, m_threshold, m_alarmEnable, m_reportEnable,
+                m_criticalContact, m_maintenanceContact, m_latchEvent);
+            // Only these two controls may be null; every control above is dereferenced when tagged
+            // and must be supplied or construction throws.
+            if (m_individualThresholdAssign != null) TagWithAlarmType(alarmType, m_individualThresholdAssign);
+            if (m_AssignButton != null) TagWithAlarmType(alarmType, m_AssignButton);
             // this control is currently not in use.
             m_reportEnable.Visible = false;
         }
